The top-up tests leave some paths untested. The low-balance rejection runs only under the test machine's own culture, even though the success test exists because amounts are read in the app's culture. The brand-order test covers only a trailing separator. It also stops once the form opens, so nobody checks that a sale still completes with such a setting. Nothing sells twice to confirm that each sale gets its own folio and that the balance keeps falling. I want these gaps covered by tests, without loosening any check that exists today.

The file drives the app through scripted taps and checks server sales, account balances and the dialogs shown. The success test is a theory over "es-MX" and "de-DE". Its comment says the amounts are read in the app's culture whatever the phone's is, and the ticket must print $4,950.00 under both. The low-balance test is a plain fact. It signs in as hijo2 and picks item 0. It expects "Error #05\n    Saldo insuficiente", no sales, and a balance of 15 on account 1003. It never runs under another phone culture.

That gap matters. The insufficient-balance decision compares the item amount with the balance of 15. If the app parsed an amount with the phone's decimal separator, a de-DE phone could read the value differently. The comparison could then wrongly pass, or the message could change. The success theory catches a wrong ticket text, but the rejection path could still slip through. So I turn the low-balance test into the same kind of theory, with the same two cultures and the same AppSession.InCulture wrapper. Every assertion stays as it is, only indented one level deeper inside the lambda.

The brand-order test sets tae_main_products to "1,CMX;2,MVN;", restarts, signs in with the default SignIn(), taps lblTAE, and checks that the etyPhone placeholder and the Enviar button appear. A trailing separator is only one way an empty entry gets into that list. A leading separator (";1,CMX;2,MVN") or a doubled one ("1,CMX;;2,MVN") leaves an empty piece in the same way. A parser that skips only a trailing empty piece would still break on those. I make the test a theory over those three strings and assign the parameter to Applicative_Value. The name and comment about "a trailing separator" would then be false, so I rename the test to speak of an empty entry and reword the comment. The assertions on the form stay unchanged.

Opening the form does not show that the parsed order still leads to a sale. A malformed entry could shift the brand mapping so that the form appears but the Celumex tile no longer sells. I add a separate fact for that. It sets the trailing-separator value, restarts, and signs in explicitly as tienda1 with 1234 rather than with the default SignIn(). It then runs SellCelumex with item 1 and taps fSuccess. I sign in explicitly because the account behind the default sign-in is not pinned down in these lines, while tienda1 is known to sell against account 1001 with a result of 4950. The test asserts the ticket dialog, a single sale, and 4950 on account 1001. I keep this to one value instead of crossing it with the theory, so the suite does not triple the slowest path.

The last gap is repetition. Every sale test sells at most once, and the success test checks Sales.Single(). Two sales that reuse a folio, or a second sale that does not lower the balance again, would go unnoticed. SellCelumex starts with "tap lblTAE" from the home screen, and after the ticket dialog the app is not on the home screen. There is no known tap that goes back. I see two options: assume a dismiss tap on the ticket dialog, or restart and sign in again. I restart. Restart and SignIn are already used in this file, and the brand-order test shows that server state survives a restart, since the changed configuration is read after it. The sale record and the lowered balance should probably survive the same way.

For that test, the first sale takes 5000 down to 4950, as the success test establishes. The second $50 sale should leave 4900. The second ticket should read "Folio: <second folio>\n    Saldo actual: $4,900.00", in the same format the success test checks. I take the sales as a list and assert two entries with different folios. I read the second folio from index 1, assuming the server appends sales in order, which is probably how its sale list grows. If that assumption fails, the Contains check on the ticket fails loudly instead of passing by accident.

Two concrete cases show the effect. With phoneCulture "de-DE", hijo2 and item 0 today never run at all. The rejection path is checked only under the machine's culture. Afterwards it runs under de-DE and must still show Error #05 with 15 left on 1003. With the brand order ";1,CMX;2,MVN", nothing is tested today. Afterwards the app must still show the Número telefónico placeholder and the Enviar button after lblTAE.

Because a sale test now restarts and signs in again mid-test, I update the file header to describe that pattern. I also make it speak of brand-order tests in the plural. The doc comment on SellCelumex gets one more sentence saying that it starts from the home screen, so a test that sells twice restarts and signs in in between. The helper itself keeps its signature and tap sequence, so the existing calls behave exactly as before.

Nothing new needs an import. Single and ToList come from System.Linq, which is already imported. Assert.Single, Assert.NotEqual and Assert.Equal come from xUnit. The Theory and InlineData attributes are already used here. The collection attribute, the existing success theory and every existing assertion stay untouched. This only adds cases and makes existing ones stricter.

@@ -1,8 +1,9 @@
 /*
  * Drives the app through scripted taps to sell a top-up, then checks server sales, account
  * balances and the dialogs shown. SellCelumex holds the tap sequence the sale tests share, and it
- * starts from the home screen, so each test signs in first. The brand-order test changes server
- * configuration and restarts before signing in, so the app starts up reading the changed value.
+ * starts from the home screen, so each test signs in first, and a test that sells twice restarts
+ * and signs in again between sales. The brand-order tests change server configuration and restart
+ * before signing in, so the app starts up reading the changed value.
  */
 using System.Linq;
 using Xunit;
@@ -15,7 +16,7 @@
         /// <summary>
         /// amountItem is the row picked in the amount list: 1 is the $50 item the success test
         /// sells, and 0 is used for the low-balance case. Returns what the screen shows after the
-        /// last tap.
+        /// last tap. It starts from the home screen, so a second sale needs a restart and sign-in.
         /// </summary>
         private static string SellCelumex(AppSession session, int amountItem)
         {
@@ -56,29 +57,65 @@
         }
 
         [Fact]
-        public void A_prepaid_client_with_too_little_balance_gets_the_05_message_and_no_sale()
+        public void Two_top_ups_in_a_row_each_take_their_amount_and_get_their_own_folio()
         {
             using (var session = new AppSession())
             {
-                session.SignIn("hijo2", "2222");
-                var shown = SellCelumex(session, 0);
+                session.SignIn("tienda1", "1234");
+                SellCelumex(session, 1);
+                var first = session.Do("tap fSuccess");
+                Assert.StartsWith("== TicketDialog", first);
 
-                Assert.StartsWith("== AlertDialog", shown);
-                Assert.Contains("Error #05\n    Saldo insuficiente", shown);
-                // A rejected sale must record nothing and leave the balance of 15 untouched.
-                Assert.Empty(session.Server.State.Sales);
-                Assert.Equal(15m, session.Balance(1003));
+                // SellCelumex starts from the home screen, so restart and sign in again before
+                // the second sale. The server keeps the first sale and the lowered balance.
+                session.Restart();
+                session.SignIn("tienda1", "1234");
+                SellCelumex(session, 1);
+                var second = session.Do("tap fSuccess");
+
+                var sales = session.Server.State.Sales.ToList();
+                Assert.Equal(2, sales.Count);
+                Assert.NotEqual(sales[0].Folio, sales[1].Folio);
+                Assert.Equal(4900m, session.Balance(1001));
+                Assert.StartsWith("== TicketDialog", second);
+                Assert.Contains("Folio: " + sales[1].Folio + "\n    Saldo actual: $4,900.00", second);
             }
         }
 
-        [Fact]
-        public void A_brand_order_with_a_trailing_separator_still_opens_the_top_up_form()
+        [Theory]
+        [InlineData("es-MX")]
+        [InlineData("de-DE")]
+        public void A_prepaid_client_with_too_little_balance_gets_the_05_message_and_no_sale(string phoneCulture)
+        {
+            // The balance check compares amounts read in the app's culture, whatever the phone's is.
+            AppSession.InCulture(phoneCulture, () =>
+            {
+                using (var session = new AppSession())
+                {
+                    session.SignIn("hijo2", "2222");
+                    var shown = SellCelumex(session, 0);
+
+                    Assert.StartsWith("== AlertDialog", shown);
+                    Assert.Contains("Error #05\n    Saldo insuficiente", shown);
+                    // A rejected sale must record nothing and leave the balance of 15 untouched.
+                    Assert.Empty(session.Server.State.Sales);
+                    Assert.Equal(15m, session.Balance(1003));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("1,CMX;2,MVN;")]
+        [InlineData(";1,CMX;2,MVN")]
+        [InlineData("1,CMX;;2,MVN")]
+        public void A_brand_order_with_an_empty_entry_still_opens_the_top_up_form(string brandOrder)
         {
             using (var session = new AppSession())
             {
-                // The value ends in a separator with nothing after it. Restart is needed so the
-                // app reads the changed value instead of the one it loaded at start.
-                session.Server.State.Configuration.Single(c => c.Applicative_Key == "tae_main_products").Applicative_Value = "1,CMX;2,MVN;";
+                // Each value has a separator with nothing on one side of it: trailing, leading or
+                // doubled. Restart is needed so the app reads the changed value instead of the one
+                // it loaded at start.
+                session.Server.State.Configuration.Single(c => c.Applicative_Key == "tae_main_products").Applicative_Value = brandOrder;
                 session.Restart();
                 session.SignIn();
                 var shown = session.Do("tap lblTAE");
@@ -86,5 +123,23 @@
                 Assert.Contains("[btnSend] Button: Enviar", shown);
             }
         }
+
+        [Fact]
+        public void A_brand_order_with_a_trailing_separator_still_sells_the_listed_brand()
+        {
+            using (var session = new AppSession())
+            {
+                // Opening the form is not enough: the parsed order must still lead to a sale.
+                session.Server.State.Configuration.Single(c => c.Applicative_Key == "tae_main_products").Applicative_Value = "1,CMX;2,MVN;";
+                session.Restart();
+                session.SignIn("tienda1", "1234");
+                SellCelumex(session, 1);
+                var shown = session.Do("tap fSuccess");
+
+                Assert.StartsWith("== TicketDialog", shown);
+                Assert.Single(session.Server.State.Sales);
+                Assert.Equal(4950m, session.Balance(1001));
+            }
+        }
     }
 }
